A TableCellNode can be created for any row and column of a table, including positions that a row or column span covers. For such a position the span getters throw, and the node offers no way to find out beforehand that it is covered or which cell covers it. Layout code that walks the grid therefore has to go back to the report schema itself. Let a node say whether its position is covered, and lead from any position to the cell that occupies it. The existing getters should keep behaving as they do now, including the error for covered positions.

A TableCellNode is a table plus a row index and a column index, and nothing ties it to a position where a cell actually starts. The private getRSTableCell fetches the schema entry at that position, returns it when isTableCell() is true, and throws through GeomErr.errM when the entry is covered. The comment in getRowspan says as much: span lookups are only valid for cells that own their position. The rule is sensible, but the node gives its holder no means of checking it.

That matters because nodes are made from plain indices. TableRowNode builds one from rowIx and colIx, and TableRowCellsLayouter builds one from a pointer's row and column. Code working that way can land on a covered position, and then it must either know the schema structure or risk the exception. The information is already within the node's reach, since the same schema entry answers isCovered().

I want two public additions. isCovered() reports the state of the entry at the node's own position. getOwner() returns the node of the cell that occupies the position: the node itself when it is not covered, otherwise a new TableCellNode placed where the spanning cell starts. Returning a node rather than a pair of indices means the caller can go on with the ordinary getters, including spans and background, without another lookup.

The tempting alternative is to make getRSTableCell resolve covered positions silently. I reject that because a covered position would then report the full span of its owner, and a caller that sums or places cells by span could count the same cell several times without noticing. The exception is a useful guard, so it stays, and the comments beside it point to getOwner() instead.

As far as the calls here tell, a covered entry carries no link back to its owner, so getOwner() has to search. A spanning cell starts at or above the covered row and at or left of the covered column, so I walk rows upwards from rowIx and columns leftwards from colIx. A candidate counts only if it is a real table cell and its start plus its span passes the wanted index in both directions. Checking both matters, because the nearest real cell to the left is often an ordinary neighbour. The search is proportional to the area above and to the left, which is acceptable for a lookup that happens only on covered positions.

Take a cell at row 1, column 1 with a rowspan and colspan of 2, surrounded by single cells, and a node at row 2, column 2. Today getRowspan() on that node throws. With the change isCovered() is true, and getOwner() passes over the covered entries at columns 2 and 1 of row 2, then rejects the single cell at column 0 because 0 + 1 does not exceed 2. In row 1 it skips the covered column 2 and accepts column 1, since 1 + 2 exceeds 2 both ways. The owner's getRowspan() gives 2, while the original node still throws. For a node at row 0, column 0 in the same table, getOwner() returns that very node.

If a malformed schema marks an entry as covered but no cell reaches it, the loops run out and getOwner() throws the same kind of GeomErr for that entry, which is better than handing back a wrong cell. The search also assumes that every row holds an entry for each column up to the covered one. The existing lookup by colIx suggests a full grid, but that should be checked against how the schema is built. Both the search and getRSTableCell need an entry by position, so I put that access in one private helper, getRSCellOption.

Tests should pin down a pure rowspan, a pure colspan and a block spanning both ways, asking from every covered position and checking the row and column of the owner. Two spanning cells side by side would catch a search that checks only one direction. A further case should confirm that an uncovered node returns itself, and another that getRowspan() on a covered node still throws.

@@ -66,6 +66,42 @@
 		}
 
 		/// <summary>
+		/// Checks whether the position is covered by a cell that starts elsewhere. </summary>
+		/// <returns> true if a spanning cell covers this position </returns>
+		public virtual bool isCovered()
+		{
+			return getRSCellOption(rowIx, colIx).isCovered();
+		}
+
+		/// <summary>
+		/// Gets the cell that occupies this position. </summary>
+		/// <returns> The spanning cell for a covered position, this cell otherwise </returns>
+		public virtual TableCellNode getOwner()
+		{
+			if (!isCovered())
+			{
+				return this;
+			}
+
+			// A spanning cell starts at or above the covered row and at or left of the covered
+			// column. It is the owner only if it reaches this position in both directions.
+			for (int row = rowIx; row >= 0; row--)
+			{
+				for (int col = colIx; col >= 0; col--)
+				{
+					RSTableCellOption cell = getRSCellOption(row, col);
+					if (cell.isTableCell()
+						&& row + cell.asTableCell().getRowspan() > rowIx
+						&& col + cell.asTableCell().getColspan() > colIx)
+					{
+						return new TableCellNode(node, row, col);
+					}
+				}
+			}
+			throw GeomErr.errM(getRSCellOption(rowIx, colIx));
+		}
+
+		/// <summary>
 		/// Gets RDOM of cell content </summary>
 		/// <returns> RDOM content </returns>
 		public virtual RDOM.ContentNode tryGetContent()
@@ -80,7 +116,7 @@
 		public virtual int getRowspan()
 		{
 			// Span lookups throw for covered cells, so they are only valid for cells that own
-			// their position.
+			// their position. Use getOwner() to get such a cell from any position.
 			return getRSTableCell().getRowspan();
 		}
 
@@ -99,7 +135,7 @@
 		/// <returns> RS table cell </returns>
 		private RSTableCell getRSTableCell()
 		{
-			RSTableCellOption cell = node.getRS().getRows().get(rowIx).getCells().get(colIx);
+			RSTableCellOption cell = getRSCellOption(rowIx, colIx);
 			if (cell.isTableCell())
 			{
 				return cell.asTableCell();
@@ -107,12 +143,23 @@
 			else if (cell.isCovered())
 			{
 				// Covered cells belong to a spanning cell and have no properties of their own.
+				// The spanning cell is available through getOwner().
 				throw GeomErr.errM(cell);
 			}
 			else
 			{
 				throw GeomErr.errM(cell);
 			}
+		}
+
+		/// <summary>
+		/// For internal use. Gets RS entry (table cell or covered) at a position. </summary>
+		/// <param name="row"> Index of row </param>
+		/// <param name="col"> Index of column </param>
+		/// <returns> RS entry </returns>
+		private RSTableCellOption getRSCellOption(int row, int col)
+		{
+			return node.getRS().getRows().get(row).getCells().get(col);
 		}
 
 		/// <summary>
